Sending the layer 3 DHCP parameters request gives exactly one reading. A caller who needs to wait until the OLT reports particular parameters, for example after changing them, has to write the loop, pauses and time limit by hand. Let callers send the request repeatedly until a reply meets a condition they supply, with a chosen pause and overall wait, for each existing way of giving a send timeout. They should learn whether the condition was met, see the last reply, and know how many sends it took. Error results must throw, as Send does. A missing condition, non-positive pause or negative wait is rejected.

Send(olt) calls TrySend(olt), calls ThrowErrorExceptions on the result and returns it. The variant taking a TimeSpan timeout follows the same shape. In each case one call yields one result, so the caller learns what the OLT says at that moment and nothing about what it says a few seconds later.

That is awkward for these parameters because a caller often wants a particular state, not just a reading. After new settings are sent, the device probably needs some time before a read reflects them. Anyone who wants to wait for that has to write a loop around Send, choose where to pause, track the elapsed time and decide what to do when it runs out. Such loops tend to differ in small ways, especially at the deadline.

I want the request to own that loop. The caller supplies a Predicate over GetLayer3DhcpParametersResponse, because only the caller knows which parameters matter. Comparing against a whole expected response looks tempting, but it would depend on how equality works for the response type, and it would force a caller interested in one value to fill in all the others. A predicate avoids both problems.

The name SendUntil fits beside Send and keeps the relation clear: it is Send, repeated. There are three forms, matching the three ways of choosing a send timeout: none given, a TimeSpan, and an integer number of milliseconds. Each form passes a small delegate that calls its matching Send to one private method, PollUntil, so the timing rules exist once. The alternative of three separate loops would invite them to drift apart.

The most important choice is to keep the send timeout apart from the overall wait. It seems natural to give each send whatever is left of the wait, but that fails near the end. With 3 ms left, a send would get a 3 ms timeout and probably come back as an error, so a wait that simply ran out would surface as a communication failure. Each send therefore keeps its full timeout, and the wait only decides whether another send starts. The cost is that the call can overrun the wait by about one send, which I state in the comment.

Errors end the wait at once. Because the loop goes through Send, an error result throws before the predicate sees anything. I considered building on TrySend and riding out failures, but then a response attached to an error result could reach the predicate, and an empty one might satisfy it by accident. It would also turn a dead link into a long silence followed by a vague answer. A caller who wants to tolerate failures can still catch and call again.

Running out of time is different from an error: every read worked, and the device just never reached the wanted state. I do not throw for that. The call returns a PollResult with ConditionMet false, and its Response is the last reply read, which is what someone diagnosing the wait wants to look at. A TimeoutException would throw that reading away. The price is that callers must check ConditionMet, so the comment on it says what false means.

PollResult derives from SendResult, so the typed Request and Response come along and the value can go anywhere a SendResult is accepted. SendResult already wraps a SendMessageResponse through its constructor, and a SendResult is itself one, so passing the last result to the base constructor is enough. I prefer this to putting ConditionMet and SendCount on SendResult, where they would mean nothing for a single send.

Take a pause of 2 seconds and a wait of 5 seconds, with replies that take almost no time. If the wanted parameters appear 3 seconds in, Send(olt) today returns the old parameters at time 0 and stops there. SendUntil reads at about 0, 2 and 4 seconds, the third reply meets the condition, and the result has ConditionMet true and SendCount 3.

If the parameters never appear, the same inputs give reads at about 0, 2, 4 and 5 seconds. After the third read about 1 second remains, which is less than the pause, so the loop sleeps only for that second and reads once more. The result has ConditionMet false and SendCount 4. Stopping at 4 seconds because a full pause no longer fits would be simpler, but it would silently shorten the wait the caller asked for and could miss a change in the last second.

A wait of zero is allowed and means one read: the send always happens before the clock is consulted, and the remaining time is then zero or less. A pause longer than the wait gives a read at the start and another at the deadline. A negative wait, or a pause of zero or less, is rejected with ArgumentOutOfRangeException, since a zero pause would send to the OLT as fast as it can answer. A null condition gives ArgumentNullException. These checks come before the first send, so a bad call never reaches the device.

I measure time with Stopwatch rather than by comparing DateTime values, because a clock correction in the middle of a wait would otherwise stretch or cut it. The call blocks its thread for the whole wait, which the existing sends probably also do, only for less time. Callers on a user interface thread should move it to a worker. The same request instance is sent each time; repeated calls to Send on one instance already do that, but it is worth checking that the framework keeps no per-send state on the message.

Existing callers are unaffected. The code that builds a GetLayer3DhcpParametersRequest from a Set response still uses the parameterless constructor, and the descriptor still calls ToSetResponse, which keeps its behaviour. The signatures and bodies of Send and TrySend stay as they are, and nothing about the packed message or its id is touched. Only new members appear, along with the two namespaces they need.

Tests should run against a scripted OLT, or whatever stand-in for OltCommunication the project has. They should pin a match on the first reply with SendCount 1, a match on a later reply, and an expired wait that returns the last response with ConditionMet false. A zero wait should send once. An error result on the second read should throw without the predicate being called for it, and each rejected argument should leave the send count at zero. Timing checks should allow generous margins, because Thread.Sleep is only approximate.

@@ -1,6 +1,8 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using Utilities;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -9,7 +11,8 @@
 {
 	/// <summary>
 	/// Request with no fields of its own; everything it carries comes from the base class, and it
-	/// shares message id 166 with its response.
+	/// shares message id 166 with its response. Send reads the parameters once; SendUntil reads them
+	/// repeatedly until a response meets a condition.
 	/// </summary>
 	public class GetLayer3DhcpParametersRequest : GetLayer3DhcpParametersRequestBase, IMessageRequest, ICloneable, IEquatable<GetLayer3DhcpParametersRequest>
 	{
@@ -41,6 +44,35 @@
 		}
 
 		#endregion	// Public SendResult Type
+
+		#region Public PollResult Type
+
+		/// <summary>
+		/// The last result of a SendUntil call, together with how the wait ended.
+		/// </summary>
+		public class PollResult : SendResult
+		{
+			private readonly Boolean _conditionMet;
+			private readonly Int32 _sendCount;
+
+			internal PollResult(SendResult result, Boolean conditionMet, Int32 sendCount) : base(result)
+			{
+				_conditionMet = conditionMet;
+				_sendCount = sendCount;
+			}
+
+			/// <summary>
+			/// False if the wait time ran out first; Response is then the last response read.
+			/// </summary>
+			public Boolean ConditionMet { get { return _conditionMet; } }
+
+			/// <summary>
+			/// Number of times the request was sent, including the last one.
+			/// </summary>
+			public Int32 SendCount { get { return _sendCount; } }
+		}
+
+		#endregion	// Public PollResult Type
 
 		#region Accessors
 
@@ -121,7 +153,7 @@
 
 		/// <summary>
 		/// The Send overloads work like the TrySend overloads but throw on an error result instead
-		/// of returning it.
+		/// of returning it. The SendUntil overloads are built on Send and throw in the same cases.
 		/// </summary>
 		public GetLayer3DhcpParametersRequest.SendResult Send(OltCommunication olt)
 		{
@@ -130,6 +162,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sends this request until a response meets the condition or the wait time runs out. The
+		/// request is always sent at least once. The wait time only limits when the last send
+		/// starts, so the call can take longer by the duration of one send.
+		/// </summary>
+		/// <param name="olt">OLT to read the parameters from</param>
+		/// <param name="condition">Returns true for the response being waited for</param>
+		/// <param name="interval">Pause between two sends; must be greater than zero</param>
+		/// <param name="waitTime">Overall time to wait; zero sends once</param>
+		public GetLayer3DhcpParametersRequest.PollResult SendUntil(OltCommunication olt,
+			Predicate<GetLayer3DhcpParametersResponse> condition, TimeSpan interval, TimeSpan waitTime)
+		{
+			return PollUntil(() => this.Send(olt), condition, interval, waitTime);
+		}
+
 		public GetLayer3DhcpParametersRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
 			IMessageResponse defaultResponse = new GetLayer3DhcpParametersResponse();
@@ -142,6 +189,17 @@
 			result.ThrowErrorExceptions();
 			return result;
 		}
+
+		/// <summary>
+		/// The send timeout applies to each send separately and is not cut short by the wait time.
+		/// </summary>
+		public GetLayer3DhcpParametersRequest.PollResult SendUntil(OltCommunication olt,
+			Predicate<GetLayer3DhcpParametersResponse> condition, TimeSpan interval, TimeSpan waitTime,
+			TimeSpan sendTimeout)
+		{
+			return PollUntil(() => this.Send(olt, sendTimeout), condition, interval, waitTime);
+		}
+
 		/// <summary>
 		/// This timeout is given as an integer number of milliseconds, unlike the TimeSpan overload
 		/// above.
@@ -160,6 +218,16 @@
 		}
 		
 		/// <summary>
+		/// Only the timeout of each send is in milliseconds here; the other times stay TimeSpans.
+		/// </summary>
+		public GetLayer3DhcpParametersRequest.PollResult SendUntil(OltCommunication olt,
+			Predicate<GetLayer3DhcpParametersResponse> condition, TimeSpan interval, TimeSpan waitTime,
+			Int32 sendTimeoutMs)
+		{
+			return PollUntil(() => this.Send(olt, sendTimeoutMs), condition, interval, waitTime);
+		}
+
+		/// <summary>
 		/// Returns an empty Set response; the request carries no parameters to copy into it.
 		/// </summary>
 		public SetLayer3DhcpParametersResponse ToSetResponse()
@@ -169,6 +237,33 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Shared loop of the SendUntil overloads. The send delegate must throw on an error result,
+		/// so that the condition only ever sees the response of a successful send.
+		/// </summary>
+		private static PollResult PollUntil(Func<SendResult> send,
+			Predicate<GetLayer3DhcpParametersResponse> condition, TimeSpan interval, TimeSpan waitTime)
+		{
+			if (condition == null) throw new ArgumentNullException("condition");
+			if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+			if (waitTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException("waitTime");
+
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Int32 sendCount = 0;
+			while (true)
+			{
+				SendResult result = send();
+				sendCount++;
+				if (condition(result.Response)) return new PollResult(result, true, sendCount);
+
+				TimeSpan remaining = waitTime - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero) return new PollResult(result, false, sendCount);
+
+				// Shorten the last pause so that a final read still happens at the deadline.
+				Thread.Sleep(remaining < interval ? remaining : interval);
+			}
+		}
+
 		#endregion	// OLT Interaction
 	}
 }
